Setting up a layer-2 VPN session today takes two commands: one to put the parent service in place, then one for the session, with the same gateway, locale service and service identifiers typed twice. A mismatch between the two is easy to make.

Let the three session cmdlets that take a full L2VPNSession (Tier-0 patch, Tier-1 patch and Tier-0 update) optionally accept the parent service through a named ParentService parameter, also bindable from a piped property. On each server the service should be in place before its session is sent. Calls without it must behave and output as they do now.

The header comment describes the shared lifecycle: the target servers are settled once, ProcessRecord loops over them for every pipeline record, and ProcessSingleServer builds a client and makes one call. For the session cmdlets that one call carries Tier0Id or Tier1Id, LocaleServiceId, ServiceId, SessionId and the L2VPNSession. The service that ServiceId points at is only a path argument here. Nothing in the call can create it or bring it up to date.

So a session for a new service needs an earlier command that writes the service under the same gateway, locale service and service identifiers. If that step is missed, or one identifier differs, the session call names a parent that is not there, and the API probably rejects it. With several servers the two commands also have to resolve the same targets, which is one more thing that can drift apart between them.

The need is for the session cmdlet to accept the parent's contents alongside the session's. It already holds every identifier the service call wants, because the service path is the session path without SessionId. One set of bound values can then drive both requests, and the mismatch can no longer be typed.

I add an optional ParentService parameter of type L2VPNService to the three cmdlets that take a complete L2VPNSession. When it is bound, ProcessSingleServer patches the service first and then sends the session through the same apiClient. When it is not bound, the property is null, the condition is false, and the session call is made with exactly the arguments it has now.

The order has to be per server: service, then session, then the next server. Take Tier0Id "t0", LocaleServiceId "default", ServiceId "svc" and SessionId "s1" against servers A and B. Under the present lines the patch cmdlet makes two calls, a session patch for "s1" on A and then one on B, and both depend on "svc" being there already. With ParentService bound there are four: the service on A, the session on A, the service on B, the session on B. Without it, the same input still gives the same two calls.

The Tier-1 cmdlet needs its own service method, since its gateway identifier is Tier1Id. It calls CreateOrPatchTier1L2VPNService with Tier1Id, LocaleServiceId and ServiceId, followed by the same session call as now. With Tier1Id "t1" and one server, that is a service patch under "t1" and then a session patch under "t1". Mixing the tiers would write the service to the wrong kind of gateway, so this is the line I would read twice.

The update cmdlet is less obvious, because it keeps the object CreateOrUpdateL2VPNSession returns. For symmetry I could send the service through the update-style service method as well, but that returns an L2VPNService which I would then have to throw away or write. Writing it would put a second type on the pipeline ahead of the session and break anyone who takes the output as sessions. The patch method gives me nothing to dispose of, so I use it there too, and result remains the session alone.

The name takes some care. L2VPNService would be the natural choice, but PowerShell accepts unambiguous prefixes of parameter names, so a script that shortens L2VPNSession to -L2 would suddenly find two candidates. A name starting with Service would do the same to anyone who writes -Service for ServiceId. ParentService collides with neither, and it says what the object is in relation to the session being sent.

I give it no position. The session object sits at position 4, and scripts that pass everything positionally keep working because the new parameter can only be reached by name. It does bind by property name, as the mandatory parameters next to it do. That matters when the piped records name different services: each record can carry its own ParentService, instead of one command-line object being written under every ServiceId. The one compatibility wrinkle is a piped object that already has a ParentService property, which is ignored today and would now be bound. I consider that unlikely enough to accept.

Null deserves a decision. If a script passes a variable that was never set, treating null as "not given" would skip the service silently and send the session anyway, which is the very situation the parameter is meant to prevent. ValidateNotNull makes binding refuse it, in the same spirit as the ValidateNotNullOrEmpty on Server just below. The null check in ProcessSingleServer then means only that the parameter was not supplied.

Failure behaviour follows from the plain sequence. If the service call throws, the session call for that server is never reached, since ProcessSingleServer catches nothing. If the service succeeds and the session fails, the service stays written. I do not try to undo that: rolling back would need the previous contents, and deleting a service that existed before the command would be worse than leaving it updated. Running the command again with the same inputs simply writes the same service again. The comments should say plainly that binding ParentService replaces a service that already exists under that identifier, because someone adding a session to a live service may not expect that.

Piping several sessions for one service repeats the service patch for each record. Three records on two servers make six service calls and six session calls. I could remember which services were already written, but that needs bookkeeping keyed on the server and three identifiers, and it has to allow for records that bring different service objects under the same key. Repeating a write of the same object is simpler and ends in the same state. Anyone piping many sessions can still write the service once beforehand and leave the parameter out.

I keep this to the cmdlets that take a full L2VPNSession. The peer-code cmdlets take a different payload and could gain the same parameter later by the same pattern, but they are a separate route to a session and the request does not include them. Some comments have to move along with the code: the header says ProcessSingleServer makes one call, and the Tier-1 comment says one patch call per server. Both stop being true once ParentService is bound, so they need rewording.

Tests should use a stand-in for the API end that records requests. For each of the three cmdlets, omitting ParentService must give one session request per server, and binding it must give the service request before the session request on every server, with matching identifiers. The update cmdlet must still emit only the returned session, one per server per record. A failing service request must leave no session request behind it for that server. Two further cases are worth pinning: an explicit null is refused at binding, and two piped records with different ParentService properties each send their own.

@@ -4,6 +4,9 @@
  * cmdlet follows the same lifecycle. BeginProcessing settles the target servers once into
  * _resolvedServers. ProcessRecord then loops over those servers for every pipeline record, and
  * ProcessSingleServer builds a new API client from each connection and makes one call. The
+ * session cmdlets that take a full L2VPNSession also accept an optional ParentService. When it is
+ * bound, they patch that service under the same gateway, locale service and service identifiers
+ * before sending the session, which makes two calls per server. The
  * CreateOrPatch cmdlets write nothing to the pipeline, while the CreateOrUpdate cmdlets write the
  * object the API returns.
  */
@@ -133,6 +136,15 @@
         [Parameter(Mandatory = true, Position = 4, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession L2VPNSession { get; set; }
 
+        // Optional contents of the service that ServiceId names. When bound, the service is
+        // created, or replaced if it already exists, on each server before the session is sent.
+        // When omitted, the service must already be in place. It has no position, so it binds only
+        // by name or from a matching property of a piped object. An explicit null is rejected
+        // rather than read as omitted, so an unset variable does not skip the service silently.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNService ParentService { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -169,7 +181,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(),server.GetConfigucation());
-            // The result of the call is not kept, and the cmdlet produces no pipeline output.
+            // The service goes first because the session lives under it. If this call throws, the
+            // session is not sent to this server; if the session call fails afterwards, the
+            // service written here stays in place.
+            if (ParentService != null)
+            {
+                apiClient.CreateOrPatchL2VPNService(Tier0Id, LocaleServiceId, ServiceId, ParentService);
+            }
+
+            // No result is kept from either call, and the cmdlet produces no pipeline output.
             apiClient.CreateOrPatchL2VPNSession(Tier0Id, LocaleServiceId, ServiceId, SessionId, L2VPNSession);
         }
     }
@@ -333,40 +353,56 @@
         [Parameter(Mandatory = true, Position = 4, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession L2VPNSession { get; set; }
 
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server { get; set; }
-
-        protected override void BeginProcessing()
-        {
-            if(Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(),server.GetConfigucation());
-            // One patch call per server; failures propagate to the caller and nothing is written
-            // on success.
+        // Optional contents of the Tier-1 service that ServiceId names. When bound, the service is
+        // created, or replaced if it already exists, on each server before the session is sent.
+        // When omitted, the service must already be in place. It binds only by name or from a
+        // matching property of a piped object, and an explicit null is rejected.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNService ParentService { get; set; }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IServerConnection[] Server { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            if(Server != null)
+            {
+                _resolvedServers = Server;
+            }
+            else
+            {
+                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+            }
+
+            if (!_resolvedServers.Any())
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            foreach (var server in _resolvedServers)
+            {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server)
+        {
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(),server.GetConfigucation());
+            // The service goes first, through the Tier-1 method so that it lands under the same
+            // gateway as the session. If this call throws, the session is not sent to this
+            // server; if the session call fails afterwards, the service written here stays.
+            if (ParentService != null)
+            {
+                apiClient.CreateOrPatchTier1L2VPNService(Tier1Id, LocaleServiceId, ServiceId, ParentService);
+            }
+
+            // One session patch per server; failures of either call propagate to the caller and
+            // nothing is written on success.
             apiClient.CreateOrPatchTier1L2VPNSession(Tier1Id, LocaleServiceId, ServiceId, SessionId, L2VPNSession);
         }
     }
@@ -528,6 +564,15 @@
         [Parameter(Mandatory = true, Position = 4, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession L2VPNSession { get; set; }
 
+        // Optional contents of the service that ServiceId names. When bound, the service is
+        // created, or replaced if it already exists, on each server before the session is sent.
+        // When omitted, the service must already be in place. It binds only by name or from a
+        // matching property of a piped object, and an explicit null is rejected. The service is
+        // never written to the pipeline.
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNService ParentService { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -564,6 +609,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(),server.GetConfigucation());
+            // The service goes first because the session lives under it. The patch method is used
+            // here because it returns nothing, so the session stays the only output of this
+            // cmdlet. If this call throws, the session is not sent to this server; if the session
+            // call fails afterwards, the service written here stays in place.
+            if (ParentService != null)
+            {
+                apiClient.CreateOrPatchL2VPNService(Tier0Id, LocaleServiceId, ServiceId, ParentService);
+            }
+
             // Returns the session as the API reports it after the create or update, not the object
             // passed in.
             var result = apiClient.CreateOrUpdateL2VPNSession(Tier0Id, LocaleServiceId, ServiceId, SessionId, L2VPNSession);
